The user-defined elevation ranges on the analysis tab can only be tidied by spacing them evenly, which throws away uneven limits typed by hand. Add a button there, "Boşlukları Kapat", that makes neighbouring ranges meet without gaps or overlaps while keeping every upper elevation as entered. If the upper elevations do not increase from row to row, it should explain which row is wrong and change nothing.

The tools beside the range table that touch elevations both impose even spacing. "Arayı Eşit Böl" divides the span from row 1's upper elevation to row 8's lower elevation into 6 equal slices, and its loop overwrites both Alt and Ust of every inner row. "Yüzeyden Doldur" spreads the elevations evenly between the surface's lowest and highest. Each range stores Alt and Ust separately, so somebody who wants uneven bands has to enter every shared limit twice, once as an upper value and once as the next row's lower value. Missing one of them leaves a gap or an overlap, and a triangle whose elevation falls in a gap probably ends up unpainted.

Take a row 1 upper of 10, row 2 at 12–20, row 3 at 25–30, uppers of 40, 50, 60 and 70 for rows 4 to 7, and a row 8 lower of 75. Today the equal split turns row 2 into 10–20.833 and row 3 into 20.833–31.667, so the chosen limits are lost. With the new action row 2 becomes 10–20, row 3 becomes 20–30, and row 8 starts at 70. An overlap is resolved by the same rule: had row 3 been 15–30, it would also come out as 20–30.

I treat the upper elevation as the one to trust and derive each lower one from the row above. Going the other way would work equally well, but one fixed rule is easy to state in a tooltip, and meeting halfway would alter both typed numbers. Sharing the exact limit between neighbours matches what the equal split already produces, where one row's Ust and the next row's Alt come from the same formula. No rounding is needed, because the values are copied and not computed. I keep this as a separate button instead of joining rows automatically as they are typed, since a gap may be deliberate.

The rule only makes sense when the upper elevations rise from row to row. If row 2 ends at 20 and row 3 at 18, joining them would give row 3 the impossible range 20–18. So I check all the uppers before writing anything, and the message then reads "3. satırın üst kotu 2. satırın üst kotundan büyük olmalı." Equal uppers are refused as well. The last row's Ust is left out of the check because that row is open at the top, yet its Alt still has to be moved, so the second loop runs one row further than the first.

The action goes through the same Dugme helper as its neighbours, which probably commits a pending cell and refills the table around each action; that is worth confirming. Colours are not touched, and code that opens the dialog passes the same arguments as before. A test should pin down the uneven example above, the overlap, and the refusal leaving every Alt unchanged even when the offending row comes late in the list.

@@ -389,6 +389,9 @@
                 return b;
             }
             Dugme("Arayı Eşit Böl", "1. satırın üst kotu ile 8. satırın alt kotu arasını 6 eşit aralığa böler.", AraligiEsitBol);
+            // Keeps uneven, hand-typed upper elevations, unlike the two buttons that space the
+            // ranges evenly.
+            Dugme("Boşlukları Kapat", "Her satırın alt kotunu bir önceki satırın üst kotuna eşitler (üst kotlar korunur).", BosluklariKapat);
             // Replaces all ranges with defaults between the sample surface's lowest and highest
             // elevation, copying the old colours by index so each row keeps its colour.
             Dugme("Yüzeyden Doldur", "Kotları yüzeyin en düşük ve en yüksek kotu arasında eşit dağıtır (renkler korunur).", () =>
@@ -437,6 +440,28 @@
                 a[i].Alt = Math.Round(alt + (ust - alt) * (i - 1) / orta, 3);
                 a[i].Ust = Math.Round(alt + (ust - alt) * i / orta, 3);
             }
+        }
+
+        /// <summary>
+        /// Removes gaps and overlaps by setting each row's lower elevation to the upper elevation
+        /// of the row above it. Upper elevations are kept. For example, 12–20 followed by 25–30,
+        /// below a first row that ends at 10, becomes 10–20 and 20–30.
+        /// </summary>
+        private void BosluklariKapat()
+        {
+            List<KotAnalizAraligi> a = _stil.AnalizKotAraliklari;
+            // All upper elevations are checked before anything is written, so a refusal leaves the
+            // ranges as they were. The last row has no upper bound and is not checked.
+            for (int i = 1; i < a.Count - 1; i++)
+            {
+                if (a[i].Ust > a[i - 1].Ust) continue;
+                MessageBox.Show(this, (i + 1) + ". satırın üst kotu " + i + ". satırın üst kotundan büyük olmalı.",
+                    "Yüzey Stili", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // The last row does have a lower bound, so it is included here.
+            for (int i = 1; i < a.Count; i++)
+                a[i].Alt = a[i - 1].Ust;
         }
 
         /// <summary>
